The rating dialog assumes exactly five stars and a slider that runs from 0 to 1. A prefab with fewer than five star images fails as soon as the dialog opens. A slider set to another range, such as 0 to 5 in whole numbers, produces star counts far beyond the images. The stars shown when the dialog opens also ignore the slider's current position. The scale should follow the star images the prefab provides and the slider's own range, so designers can change either without breaking the dialog. Five images on a 0 to 1 slider must behave exactly as they do now.

Today the number five is built into three separate places, and they only agree by convention. `OnStarSliderChangeValue` computes `Mathf.CeilToInt(value * 5)`. `FirstUpClick` treats `starCount == 5` as the full rating and `starCount < 5 && starCount > 0` as a partial one. `UpdateRateStars` runs one loop from 0 up to `starCount` and a second from 4 down to `starCount`, indexing `imageStar` directly. The comment above those loops already admits that `imageStar` needs at least five entries. Nothing else in the class enforces it or adapts to it.

The failures follow from that. `Initialize` calls `UpdateRateStars` while `starCount` is still 0. The second loop then starts at index 4 straight away. With three star images, that is an IndexOutOfRangeException during `Initialize`, before any listener has been attached. The dialog never becomes usable. With seven images nothing crashes, but entries 5 and 6 are never touched, and the slider can still only reach five.

The slider side has the same hidden assumption. The scaling multiplies the raw value by five, which is only correct when the slider's minValue is 0 and maxValue is 1. Take a slider configured as 0 to 5 with whole numbers, which is a natural way to set up a star slider. A value of 3 gives `CeilToInt(15)`, so 15 stars. The first loop in `UpdateRateStars` then walks past the end of a five-element array.

There is also a smaller inconsistency at open time. `Initialize` shows stars for whatever `starCount` holds, not for where the slider sits. If the prefab's slider starts at a nonzero value, the dialog opens with the slider at that position and no stars lit. `FirstUpClick` would also act as if nothing were rated until the slider moves.

I want one source of truth for the size of the scale, and the star images are the obvious candidate. They are what the player actually sees, and they are already a serialized array. A separate serialized count would be another number that can disagree with the array. So I will add a private `MaxStars` property that returns `imageStar.Length`. When `imageStar` is null or empty it falls back to a `DefaultMaxStars` constant of 5. That fallback matters because `UpdateRateStars` already tolerates a null `imageStar` by returning early. In that case `FirstUpClick` still needs a full rating to compare against. Keeping five there means a dialog without images behaves as it does now, handing over to the submit dialog at five stars.

For the slider mapping I will add a helper, `StarCountFromSliderValue`, used both by the change listener and by `Initialize`. It computes `(value - minValue) * maxStars / (maxValue - minValue)`, rounds up with `Mathf.CeilToInt`, and clamps to 0..maxStars. I considered `Mathf.InverseLerp` followed by multiplying by the star count. It reads nicely, but it divides first and multiplies second. For a whole-number slider that produces values like 0.6f times 5, which can land a hair above 3 and round up to 4. Multiplying before dividing keeps whole-number inputs exact: (3 - 0) * 5 / 5 is exactly 3. For the default 0 to 1 range the expression reduces to value * 5 / 1, the same float the current code computes, so existing prefabs get identical results.

If the slider's range is empty or inverted, with maxValue not above minValue, there is no meaningful position. The helper returns 0 stars in that case, which `FirstUpClick` already treats as a no-op. The clamp is belt and braces: Unity's Slider normally keeps its value inside its range, but a count outside 0..maxStars would otherwise index past the array again.

`UpdateRateStars` collapses into a single loop over the whole `imageStar` array. Each entry is set active exactly when its index is below `starCount`, and null entries are still skipped. This removes the hard-coded 4 and the need for a minimum length, and it also hides any extra images beyond the count. The early return for a null array stays. The comment above the loops is now false, so it has to describe the new rule instead.

`FirstUpClick` reads `MaxStars` once into a local and compares against it in both branches. The full-rating branch still passes the same context to `RateUsSubmitDialog` with `DialogShowOption.STACK`. The partial branch still checks `viewRectTransform` before revealing the two buttons, and zero stars still falls through both branches. `ReturnPictureIndex` calls `FirstUpClick` on a held reference to this dialog. The method keeps its name, signature and public visibility, so that call is unaffected.

In `Initialize`, the first `UpdateRateStars` call is preceded by setting `starCount` from the slider's current value. That way the stars match the slider the moment the dialog appears. Because `Initialize` already subscribes to `starSlider.onValueChanged` without a null check, relying on `starSlider` being assigned there adds no new assumption. The listener registration, the removal in `WillClose`, and the key handling in `RecordKey` remain as they are.

Two examples. Five images on a 0 to 1 slider at 0.5: today `CeilToInt(2.5)` gives 3, and afterwards (0.5 - 0) * 5 / 1 = 2.5 also gives 3, with stars 0 to 2 shown and 3 to 4 hidden as before. Three images on the same slider at 0.5: today the dialog throws in `Initialize` when `imageStar[4]` is read. Afterwards `MaxStars` is 3, `CeilToInt(1.5)` gives 2, two stars light, and `FirstUpClick` reveals the submit and no-thanks buttons because 2 is below 3.

A third example covers the range change. Five images with a 0 to 5 whole-number slider at 3: today that yields 15 stars and an out-of-range index. Afterwards it yields exactly 3, and moving the slider to 5 yields 5, which `FirstUpClick` treats as the full rating.

Tests should pin down the following. With five images on a 0 to 1 slider, the values 0, 0.01, 0.5 and 1 give 0, 1, 3 and 5 stars. An array of three images initializes without throwing and reaches the full-rating branch at slider maximum. A 0 to 5 whole-number slider maps each integer to the same star count. A slider whose min equals its max yields zero stars. The header comment and the comment in `OnStarSliderChangeValue` also describe a fixed five-star scale, so both need to say that the scale follows the images and the slider's range.

@@ -1,8 +1,9 @@
 /*
- * Rating dialog driven by a five-star slider. Moving the slider sets starCount and shows that many
- * star images. FirstUpClick then hands over to the submit dialog on five stars, or reveals the
- * submit and no-thanks buttons for one to four. Listeners are added in Initialize and removed in
- * WillClose.
+ * Rating dialog driven by a star slider. The scale has one star per entry of imageStar (five when
+ * there are no images), and the slider's own min to max range is spread over it. Moving the
+ * slider sets starCount and shows that many star images. FirstUpClick then hands over to the
+ * submit dialog on a full rating, or reveals the submit and no-thanks buttons for anything between
+ * one star and one short of full. Listeners are added in Initialize and removed in WillClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
 
     private string key = null;
 
+    // Scale used when no star images are assigned, matching the classic five-star rating.
+    private const int DefaultMaxStars = 5;
+
+    // The number of stars on the scale follows the star images, so a prefab with more or fewer
+    // images rates on that scale without further changes.
+    private int MaxStars
+    {
+        get
+        {
+            if (this.imageStar == null || this.imageStar.Length == 0)
+            {
+                return DefaultMaxStars;
+            }
+            return this.imageStar.Length;
+        }
+    }
+
 
 
     public override DialogType DialogType
@@ -40,6 +58,8 @@
         base.Initialize(context);
         this.key = this.dialogContext?.Key;
 
+        // Start from wherever the slider currently sits so the stars match it when the dialog opens.
+        this.starCount = StarCountFromSliderValue(this.starSlider.value);
         UpdateRateStars();
 
         this.starSlider.onValueChanged.AddListener(OnStarSliderChangeValue);
@@ -59,16 +79,32 @@
 
     private void OnStarSliderChangeValue(float value)
     {
-        // The value is scaled to 0 to 5 and rounded up, so 0 gives 0 stars, 0.01 gives 1 and 0.5
-        // gives 3.
-        this.starCount = Mathf.CeilToInt(value * 5);
+        // The value is mapped from the slider's range onto 0 to MaxStars and rounded up, so with a
+        // 0 to 1 slider and five stars 0 gives 0 stars, 0.01 gives 1 and 0.5 gives 3.
+        this.starCount = StarCountFromSliderValue(value);
         UpdateRateStars();
+    }
+
+    private int StarCountFromSliderValue(float value)
+    {
+        int maxStars = this.MaxStars;
+        float range = this.starSlider.maxValue - this.starSlider.minValue;
+        if (range <= 0f)
+        {
+            return 0;
+        }
+
+        // Multiplying before dividing keeps whole-number sliders exact, so a 0 to 5 slider at 3
+        // gives exactly 3 stars.
+        int count = Mathf.CeilToInt((value - this.starSlider.minValue) * maxStars / range);
+        return Mathf.Clamp(count, 0, maxStars);
     }
 
     public void FirstUpClick()
     {
         // Zero stars matches neither branch, so the click does nothing.
-        if (this.starCount == 5)
+        int maxStars = this.MaxStars;
+        if (this.starCount == maxStars)
         {
             // The context is kept in a local so the submit dialog receives the same key.
             RateUsDialogContext context = this.dialogContext;
@@ -76,7 +112,7 @@
             DialogManager.ShowDialog(DialogType.RateUsSubmitDialog, context, DialogShowOption.STACK);
             return;
         }
-        else if (this.starCount < 5 && this.starCount > 0)
+        else if (this.starCount < maxStars && this.starCount > 0)
         {
             if (this.viewRectTransform == null)
             {
@@ -118,23 +154,14 @@
             return;
         }
 
-        // Both loops index up to 4, so imageStar needs at least five entries. Null entries are
-        // skipped.
-        for (int i = 0; i < starCount; i++)
+        // Every entry of imageStar is one star on the scale: the first starCount are shown and the
+        // rest hidden, whatever the length of the array. Null entries are skipped.
+        for (int i = 0; i < this.imageStar.Length; i++)
         {
             GameObject go = this.imageStar[i];
             if (go != null)
             {
-                go.SetActive(true);
-            }
-        }
-
-        for (int i = 4; i >= starCount; i--)
-        {
-            GameObject go = this.imageStar[i];
-            if (go != null)
-            {
-                go.SetActive(false);
+                go.SetActive(i < this.starCount);
             }
         }
     }
